The pan and zoom buttons on the graph tools can disagree with what dragging on the graph does. If a user picks Pan on a held graph and the tools are then switched off or on, the graph goes back to horizontal zoom while Pan stays highlighted. The Hold button also leaves the interaction alone, so a resumed graph can keep the old one.

The chosen tool should survive both cases: no interaction while data is live, the same tool back when data is held again, and a highlight that matches. Horizontal zoom stays the default. Choosing a tool should not fail when the graph has no view yet.

The pan and zoom state of a graph lives in three places at once: the button selection in the tools model, the Value of each of the three buttons in the view, and DefaultInteraction on the graph view. ExecutePan, ExecuteZoomHorizontal and ExecuteZoomVertical each write all three by hand. ResetGraphInteraction writes only the last one, and it does so without knowing what the user picked. That is the root of the mismatch.

Take a held graph on which the user presses Pan. ExecutePan selects the pan button model, sets PanButton.Value to true and the two zoom buttons to false, and sets DefaultInteraction to GraphInteraction.Pan. Then CompositeGraphToolsEnabled changes. HoldingData is true, so ResetGraphInteraction picks GraphInteraction.ZoomHorizontal. It does not touch the buttons, so PanButton.Value remains true from that code's point of view, and dragging now zooms under a highlighted Pan button.

ExecuteHold has a related gap. It flips HoldingData inside a transaction and stops there. With Pan chosen, resuming leaves DefaultInteraction at Pan as far as this method is concerned, although the rule in ResetGraphInteraction is that a live graph has no interaction. Some other part of the program probably reacts to HoldingData as well, and I still have to check that it does not set a competing interaction afterwards.

The missing piece is a memory of the tool in force, so I want the view model to hold exactly that. Once it exists, the reset can restore the user's tool instead of guessing, and the hold command can share the same rule. The three execute methods also shrink to one shared path that differs only in which tool it receives.

I considered simply setting the zoom horizontal button to true in ResetGraphInteraction. That would make highlight and graph agree, but by throwing away the user's choice each time the tools are toggled, and it would do nothing for hold and resume. Remembering the choice costs little more and solves both.

To represent a tool I prefer a small private class tying together the button model, the button and the interaction. Remembering a bare GraphInteraction would force a mapping back to a button in several places. The class reads model and button through delegates, because the buttons are looked up by name and a lookup gives null until the canvas exists. Storing button instances in the constructor would capture nothing useful and would go stale when a platform button is recreated.

The first time a graph is held through this path, no tool has been chosen yet. The old rule falls straight to horizontal zoom. I keep that as the last resort, but first look for a tool button that is already highlighted, since the model may carry a selection made before this view model came into being. If Pan is already highlighted, the graph should pan; if nothing is highlighted, the result is ZoomHorizontal exactly as now.

On a live graph I set DefaultInteraction to None and leave the highlight alone. The three commands use CanExecuteIfPaused, so they cannot run while data is live, and a highlighted but unavailable button reads as the tool that comes back on the next hold. Clearing the highlight would hide that, and would also leave the view out of step with the model selection for no gain.

The restore path must not open a transaction. It runs from ModelPropertyChanged, where a change to the model is being reported, and starting another change there is asking for trouble. So it sets only button values and the graph interaction. A tool the user chooses is already selected in the model, because choosing still goes through SelectButtonDeselectOthers. Only the fallback to horizontal zoom can differ from the model.

That difference matters when a button is recreated. ViewLoadedActionsHelper already runs again to reattach commands, so it is the natural place to put the highlight back too. It does this only once a tool is in force; before then the buttons keep whatever they show today, and the first load looks the same as before.

With the new rule the first example comes out as Pan: HoldingData is true, the remembered tool is Pan, PanButton.Value is true, both zoom buttons are false, and DefaultInteraction is GraphInteraction.Pan. For hold and resume, with Zoom Vertical chosen, resuming gives None, and holding again gives ZoomVertical with only that button highlighted. Today those two presses of Hold write no interaction in the command at all.

A missing graph view deserves care. Today ExecutePan updates the model and buttons and then throws on GraphView().DefaultInteraction, while ResetGraphInteraction returns quietly. In the shared path the choice is remembered and highlighted even without a graph view, and the interaction is set only if there is a view to receive it. The next hold or tools change that finds a graph view applies it. A missing button is skipped in the same way, so one absent button does not stop the others from being updated.

Compatibility is straightforward. The internal execute methods keep their names and parameters, and a direct call to one of them still sets the interaction at once without consulting HoldingData, as now. CompositeGraphToolsViewModel and CompositeXYGraphToolsViewModel derive from this class and depend on its protected helpers for mapping buttons; none of those changes signature. The order in which the pan and zoom button view models are initialized is also preserved, because the tools are listed in that order.

Tests should pin down the sequences rather than single calls. For each of the three tools: choose it on a held graph, change CompositeGraphToolsEnabled, and check both the interaction and all three button values. Then resume and hold again, expecting None followed by the same tool. Two more cases cover a first hold with nothing highlighted, which must give horizontal zoom, and a first hold with Pan already highlighted, which must give Pan. A last one chooses a tool without a graph view and expects no exception.

@@ -30,6 +30,89 @@
         /// used to store the popup opened when the mapping button is clicked
         /// </summary>
         private PopupControl _popupControl;
+
+        /// <summary>
+        /// The tool that pans the graph.
+        /// </summary>
+        private readonly InteractionTool _panTool;
+
+        /// <summary>
+        /// The tool that zooms the graph horizontally. It is the default when no other tool was chosen.
+        /// </summary>
+        private readonly InteractionTool _zoomHorizontalTool;
+
+        /// <summary>
+        /// The tool that zooms the graph vertically.
+        /// </summary>
+        private readonly InteractionTool _zoomVerticalTool;
+
+        /// <summary>
+        /// All interaction tools. At most one of them is in force at a time.
+        /// </summary>
+        private readonly InteractionTool[] _interactionTools;
+
+        /// <summary>
+        /// The tool that is in force while the graph holds its data, null until one is chosen or restored.
+        /// It is kept while the graph is live, so that the next hold can bring it back.
+        /// </summary>
+        private InteractionTool _activeTool;
+        #endregion
+
+        #region Interaction Tools
+        /// <summary>
+        /// Ties a tool button to the graph interaction that it stands for.
+        /// </summary>
+        private sealed class InteractionTool
+        {
+            // The button is looked up on every use, because it does not exist before the view is
+            // loaded and can be recreated later.
+            private readonly Func<ComposableBooleanButtonModel> _getButtonModel;
+            private readonly Func<BooleanButton> _getButton;
+
+            /// <summary>
+            /// Constructs a new InteractionTool instance.
+            /// </summary>
+            /// <param name="getButtonModel">Gets the model of the tool's button.</param>
+            /// <param name="getButton">Gets the tool's button, or null when there is none.</param>
+            /// <param name="interaction">The graph interaction of the tool.</param>
+            public InteractionTool(
+                Func<ComposableBooleanButtonModel> getButtonModel,
+                Func<BooleanButton> getButton,
+                GraphInteraction interaction)
+            {
+                _getButtonModel = getButtonModel;
+                _getButton = getButton;
+                Interaction = interaction;
+            }
+
+            /// <summary>
+            /// Gets the graph interaction of the tool.
+            /// </summary>
+            public GraphInteraction Interaction { get; }
+
+            /// <summary>
+            /// Gets the model of the tool's button.
+            /// </summary>
+            public ComposableBooleanButtonModel ButtonModel => _getButtonModel();
+
+            /// <summary>
+            /// Gets a value indicating whether the tool's button exists and is highlighted.
+            /// </summary>
+            public bool IsHighlighted => _getButton()?.Value == true;
+
+            /// <summary>
+            /// Highlights the tool's button or removes its highlight. Does nothing without a button.
+            /// </summary>
+            /// <param name="highlighted">true to highlight the button; false otherwise.</param>
+            public void SetHighlighted(bool highlighted)
+            {
+                BooleanButton button = _getButton();
+                if (button != null)
+                {
+                    button.Value = highlighted;
+                }
+            }
+        }
         #endregion
 
         #region Usage Data Loggers
@@ -205,6 +288,19 @@
         /// <param name="model">The model.</param>
         protected CompositeGraphToolsViewModelBase(CompositeGraphToolsModelBase model) : base(model)
         {
+            _panTool = new InteractionTool(
+                () => ToolsModel.PanButtonModel,
+                () => PanButton,
+                GraphInteraction.Pan);
+            _zoomHorizontalTool = new InteractionTool(
+                () => ToolsModel.ZoomHorizontalButtonModel,
+                () => ZoomHorizontalButton,
+                GraphInteraction.ZoomHorizontal);
+            _zoomVerticalTool = new InteractionTool(
+                () => ToolsModel.ZoomVerticalButtonModel,
+                () => ZoomVerticalButton,
+                GraphInteraction.ZoomVertical);
+            _interactionTools = new[] { _panTool, _zoomHorizontalTool, _zoomVerticalTool };
         }
         #endregion
 
@@ -293,9 +389,10 @@
             CompositeGraphToolsModelBase toolsModel = ToolsModel;
 
             InitializeButtonViewModel(designerViewModel, toolsModel.HoldButtonModel);
-            InitializeButtonViewModel(designerViewModel, toolsModel.PanButtonModel);
-            InitializeButtonViewModel(designerViewModel, toolsModel.ZoomHorizontalButtonModel);
-            InitializeButtonViewModel(designerViewModel, toolsModel.ZoomVerticalButtonModel);
+            foreach (var tool in _interactionTools)
+            {
+                InitializeButtonViewModel(designerViewModel, tool.ButtonModel);
+            }
             InitializeButtonViewModel(designerViewModel, toolsModel.ResetButtonModel);
             // Runs after the standard buttons so derived classes see them already set up.
             InitializeMappingButtonViewModels(designerViewModel, GraphViewModel);
@@ -342,6 +439,13 @@
             SetButtonCommand(ZoomVerticalButton, ExecuteZoomVertical, CanExecuteIfPaused);
             SetButtonCommand(ResetButton, ExecuteReset, CanExecuteReset);
             SetMappingButtonCommands();
+
+            // A restored default tool is not selected in the model, so a recreated button gets its
+            // highlight from the tool in force. Before there is one, the buttons are left alone.
+            if (_activeTool != null)
+            {
+                HighlightTool(_activeTool);
+            }
         }
 
         /// <summary>
@@ -459,16 +563,20 @@
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
             if (propertyName == "CompositeGraphToolsEnabled")
             {
-                // Toggling the tools resets the graph's default interaction to match the current
-                // hold state.
-                ResetGraphInteraction();
-            }
-        }
-
-        /// <summary>
-        /// Resets the graph interaction.
-        /// </summary>
-        private void ResetGraphInteraction()
+                // Toggling the tools brings the graph's default interaction and the tool buttons
+                // back in line with the current hold state.
+                ApplyInteractionForHoldState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the graph interaction that belongs to the current hold state.
+        /// </summary>
+        /// <remarks>
+        /// Only views are changed here, never the model, because this also runs while a model change
+        /// is being handled.
+        /// </remarks>
+        private void ApplyInteractionForHoldState()
         {
             var graphView = GraphView();
             if (graphView == null)
@@ -476,9 +584,42 @@
                 return;
             }
 
-            // While data is held, horizontal zoom becomes the default; while live, interaction is
-            // turned off.
-            graphView.DefaultInteraction = GraphModel.HoldingData ? GraphInteraction.ZoomHorizontal : GraphInteraction.None;
+            if (!GraphModel.HoldingData)
+            {
+                // While live, interaction is turned off. The highlight stays, as it shows the tool
+                // that comes back with the next hold.
+                graphView.DefaultInteraction = GraphInteraction.None;
+                return;
+            }
+
+            _activeTool = FindToolToRestore();
+            HighlightTool(_activeTool);
+            graphView.DefaultInteraction = _activeTool.Interaction;
+        }
+
+        /// <summary>
+        /// Finds the tool to put in force while the graph holds its data.
+        /// </summary>
+        /// <returns>The tool in force before, else the highlighted tool, else horizontal zoom.</returns>
+        private InteractionTool FindToolToRestore()
+        {
+            // A button can already be highlighted from the model although no tool was chosen
+            // through this view model yet.
+            return _activeTool
+                ?? _interactionTools.FirstOrDefault(tool => tool.IsHighlighted)
+                ?? _zoomHorizontalTool;
+        }
+
+        /// <summary>
+        /// Highlights the button of one tool and removes the highlight from the other tools.
+        /// </summary>
+        /// <param name="highlightedTool">The tool to highlight.</param>
+        private void HighlightTool(InteractionTool highlightedTool)
+        {
+            foreach (var tool in _interactionTools)
+            {
+                tool.SetHighlighted(tool == highlightedTool);
+            }
         }
 
         /// <summary>
@@ -536,6 +677,9 @@
                 GraphModel.HoldingData = !GraphModel.HoldingData;
                 transaction.CommitAndDiscardUnsafely();
             }
+
+            // Resuming turns the interaction off; holding brings the last tool back.
+            ApplyInteractionForHoldState();
         }
 
         /// <summary>
@@ -586,14 +730,7 @@
         internal void ExecuteZoomHorizontal(ICommandParameter parameter,
             ICompositionHost host, DocumentEditSite site)
         {
-            // The model selection is changed in its own transaction, and then the views are set
-            // directly, because the buttons do not push values back to the model.
-            SelectButtonDeselectOthers(ToolsModel.ZoomHorizontalButtonModel);
-            ZoomHorizontalButton.Value = true;
-            PanButton.Value = false;
-            ZoomVerticalButton.Value = false;
-            // Assumes the graph view exists; a null here throws, unlike in ResetGraphInteraction.
-            GraphView().DefaultInteraction = GraphInteraction.ZoomHorizontal;
+            SelectInteractionTool(_zoomHorizontalTool);
         }
 
         /// <summary>
@@ -605,11 +742,7 @@
         internal void ExecuteZoomVertical(ICommandParameter parameter,
             ICompositionHost host, DocumentEditSite site)
         {
-            SelectButtonDeselectOthers(ToolsModel.ZoomVerticalButtonModel);
-            ZoomVerticalButton.Value = true;
-            PanButton.Value = false;
-            ZoomHorizontalButton.Value = false;
-            GraphView().DefaultInteraction = GraphInteraction.ZoomVertical;
+            SelectInteractionTool(_zoomVerticalTool);
         }
 
         /// <summary>
@@ -621,11 +754,7 @@
         internal void ExecutePan(ICommandParameter parameter,
             ICompositionHost host, DocumentEditSite site)
         {
-            SelectButtonDeselectOthers(ToolsModel.PanButtonModel);
-            PanButton.Value = true;
-            ZoomVerticalButton.Value = false;
-            ZoomHorizontalButton.Value = false;
-            GraphView().DefaultInteraction = GraphInteraction.Pan;
+            SelectInteractionTool(_panTool);
         }
 
         /// <summary>
@@ -639,6 +768,27 @@
         }
 
         /// <summary>
+        /// Puts the given tool in force and remembers it for later holds.
+        /// </summary>
+        /// <param name="tool">The tool that the user chose.</param>
+        private void SelectInteractionTool(InteractionTool tool)
+        {
+            // The model selection is changed in its own transaction, and then the views are set
+            // directly, because the buttons do not push values back to the model.
+            SelectButtonDeselectOthers(tool.ButtonModel);
+            _activeTool = tool;
+            HighlightTool(tool);
+
+            // Without a graph view the choice is only remembered; it is applied the next time the
+            // hold state is applied to a graph view.
+            var graphView = GraphView();
+            if (graphView != null)
+            {
+                graphView.DefaultInteraction = tool.Interaction;
+            }
+        }
+
+        /// <summary>
         /// Selects the button and deselects other buttons part of the visual tree.
         /// </summary>
         /// <param name="button">The button.</param>
